The scope analysis reports rise time but has no fall time, so the falling edge of a pulse can't be characterised. A fall time for the first falling edge should appear alongside the existing rise time, measured the same way. Asymmetric drivers and open-drain lines need both edges.

Today `Measure` tracks only rising edges in its hysteresis loop. When the signal drops below `mid - hyst`, it simply clears `above`, and the position of that falling edge is thrown away. `RiseTimeS` is then computed from the 10% and 90% levels around `rising[0]`. `ScopeMeasurements` has no field for the opposite edge. `FindCrossing` already takes a `rising` flag and has a falling branch (`prev > level && v <= level`), but nothing calls it with `rising: false`. The gap is plain in the code.

I want to mirror the rise-time path rather than invent another detector. The hysteresis loop will also record the index where `above` goes false, in a `falling` list. The fall time is then searched within the same ±8-sample window, clamped to `[startIndex, startIndex + count - 1]`, around `falling[0]`. I considered finding the falling edge with a single `FindCrossing` at `mid - hyst`, but that would ignore the hysteresis state the rising edges use, and the two edges would be picked by different rules. Fall time runs from the first downward crossing of 90% to the first downward crossing of 10%. It counts only when the 10% crossing comes strictly after the 90% one. Otherwise it stays 0, matching how rise time treats edges that are too fast or too slow.

Callers see a new `FallTimeS` init property, defaulting to 0. The early return for short frames builds an empty `ScopeMeasurements`, so it yields 0 there too. Rise time, frequency, duty and `HasValidFreq` are unchanged, because the loop still flips `above` at the same samples. The inner block may reuse the names `lo`, `hi`, `a`, `b`, `tLo` and `tHi`, since it is a sibling scope of the rise block, not nested in it.

Example: 12-bit samples 4095, 4095, 3000, 2000, 1000, 0, 0, 0 at 1 MHz with a 3.3 V reference. This gives mid 1.65 V, hyst 0.165 V, and levels hi 2.97 V and lo 0.33 V. The falling edge registers at index 4 (1000 ≈ 0.81 V). The 90% crossing is found at index 2 and the 10% crossing at index 5, so `FallTimeS` is 3 µs. Today that frame gives only `RiseTimeS` 0 and no fall information. A test should pin down this ramp, and also a single-sample step, where both crossings land on one sample and the fall time is 0.

@@ -31,6 +31,8 @@
     public double FrequencyHz { get; init; }
     public double DutyPercent { get; init; }
     public double RiseTimeS { get; init; }
+    /// <summary>90%-to-10% fall time of the first falling edge in seconds; 0 when none is found.</summary>
+    public double FallTimeS { get; init; }
     public bool HasValidFreq { get; init; }
 }
 
@@ -65,6 +67,7 @@
         // V each side of mid.
         double hyst = Math.Max(vpp * 0.05, frame.SampleToVolts(2) * 0.05);
         var rising = new List<int>();
+        var falling = new List<int>();
         bool above = s[startIndex] > mid;
         int highCount = 0;
         for (int i = startIndex; i < startIndex + count; i++)
@@ -72,7 +75,7 @@
             double v = frame.SampleToVolts(s[i]);
             if (v > mid) highCount++;
             if (!above && v > mid + hyst) { rising.Add(i); above = true; }
-            else if (above && v < mid - hyst) above = false;
+            else if (above && v < mid - hyst) { falling.Add(i); above = false; }
         }
 
         double freq = 0;
@@ -103,10 +106,22 @@
             if (tLo != null && tHi != null && tHi > tLo) rise = (tHi.Value - tLo.Value) / frame.SampleRateHz;
         }
 
+        double fall = 0;
+        if (falling.Count > 0 && vpp > 0)
+        {
+            double lo = min + 0.1 * vpp, hi = min + 0.9 * vpp;
+            int fs = falling[0];
+            // Same 8-sample search window as rise time, around the first falling edge.
+            int a = Math.Max(fs - 8, startIndex), b = Math.Min(fs + 8, startIndex + count - 1);
+            int? tHi = FindCrossing(s, frame, a, b, hi, rising: false);
+            int? tLo = FindCrossing(s, frame, a, b, lo, rising: false);
+            if (tLo != null && tHi != null && tLo > tHi) fall = (tLo.Value - tHi.Value) / frame.SampleRateHz;
+        }
+
         return new ScopeMeasurements
         {
             VMin = min, VMax = max, Vpp = vpp, VAvg = avg,
-            FrequencyHz = freq, DutyPercent = duty, RiseTimeS = rise,
+            FrequencyHz = freq, DutyPercent = duty, RiseTimeS = rise, FallTimeS = fall,
             HasValidFreq = rising.Count >= 2,
         };
     }
